Once a clip art picture is on the canvas it can be moved, turned and restacked, but there is no way to mirror it. A picture that faces the wrong way has to be flipped in another program and inserted again, because no rotation gives the same result. Please let the user mirror a placed picture horizontally or vertically from its right-click menu. A chosen rotation should stay as it is, what is confirmed should match what is displayed, and the image handed in by the caller should not be altered.

The context menu on a clip art control holds exactly two entries, Bring To Front and Send To Back. Both concern stacking, and neither touches the picture. The only thing here that changes how the picture looks is the trackbar, through rotate_ValueChanged, and it can only turn.

That is a real gap and not a convenience, because a mirror image cannot be reached by turning. Take an arrow with a tail on one side: at 180 degrees it points the other way but is also upside down. For a tool that puts pictures on top of a snip, facing the other way is an ordinary need, so horizontal and vertical mirroring belong beside the existing menu entries.

The part that needs care is that the control keeps two images. The comment in rotate_ValueChanged says that Image stays unrotated for OnPaint to turn by CurrentAngle, while each trackbar value also turns it into originalImage, which confirming prefers. The field comment agrees: originalImage is null until the first rotation, and btnok_Click uses it when it is set. If I mirror only image, a rotated picture looks right on screen and is then confirmed from a turned copy that still shows the old orientation.

Mirroring both images separately is the tempting shortcut, and it is wrong. Mirroring and turning do not commute: mirroring a copy already turned by some angle equals mirroring the source and turning it by the opposite angle. At 0 or 180 degrees the two happen to agree, which is the kind of coincidence that hides such a bug. The turned copy therefore has to be derived again from the mirrored source.

The code that derives it is the set of three conditions on TotalAngle in rotate_ValueChanged. I don't want a second copy of that range handling, so I move the conditions unchanged into a private method, RotateOriginalImage, and call it from both places. The trackbar path still runs the same conditions on the same fields at the same point, just before size is read from the result. The explanation of how angles are brought into range moves along with them, and the handler keeps the remark about what each image is for.

The mirroring itself is Bitmap.RotateFlip with RotateNoneFlipX or RotateNoneFlipY. RotateFlip works in place, and that matters because the main form passes an Image into the control through the object initializer and may go on using it. FlipImage therefore makes a new Bitmap from image, mirrors that, and assigns it to Image. I don't dispose the previous bitmap, since this control cannot know whether it owns it.

After that, if originalImage is not null, I rebuild it and pass it through ResizeImage with 300 by 300, because the comment in rotate_ValueChanged says that the turned copy is rescaled toward that size. Without this step a picture turned and then mirrored could be confirmed at a different size from one that is only turned. If originalImage is null I leave it null, so a picture that has never been turned is still confirmed from image at its own pixel size.

A simple case: a 40 by 20 picture, red on the left half and blue on the right, never turned. Today the menu offers only the two stacking entries, so red stays on the left whatever the user picks. With the horizontal entry, the source pixel at (5,3) ends up at (34,3), the left half is blue, and originalImage is still null. With the vertical entry the same pixel goes to (5,16) and the colours keep their sides. The width and height stay 40 and 20 either way.

Now the same picture with TotalAngle at 90, assuming positive angles turn clockwise. The red left half sits at the top of the turned copy. Mirroring the source horizontally puts blue on the left, so after the turn blue is at the top, and the rebuilt originalImage shows that as well. Mirroring the turned copy left to right instead would leave red at the top, so the confirmed picture would contradict the displayed one. This is the case that justifies the shared method.

It also settles what horizontal means for a turned picture: it is the picture's own horizontal axis, not the screen's. Mirroring along the screen axis would require replacing the angle with its opposite and moving the trackbar to match, which fires rotate_ValueChanged and changes a value the user chose. Keeping the angle is easier to predict, and the slider goes on telling the truth. Later trackbar moves start from the mirrored image, so the flip survives them.

Repeated use should do no harm. Every flip starts from image and moves whole pixels, so flipping twice the same way gives back the same pixel arrangement. The turned copy is always made from image and never from the previous turned copy, so going back and forth does not pile up resampling on it. The angle boundaries stay as they are too: a TotalAngle of 0 still goes through as 360, and 450 still becomes 90.

In the handlers I take the control from the menu's SourceControl and not from this, so the picture that was right-clicked is the one that gets mirrored even if a strip were ever attached to more than one control. Failures go to main.LogData.ErrorOutput, as in the neighbouring handlers. FlipImage ends with Refresh so the result shows at once; for pictures with transparent areas it is worth checking by eye that nothing of the previous orientation remains behind, since that probably depends on how the control paints its background.

The rest is menu wiring: two more items, created, added after Send To Back so the existing entries keep their positions, and given names, texts and click handlers. The strip's designer height goes from 52 to 100, which is two more rows of 24. The comment on originalImage needs correcting as well, because rotate_ValueChanged is no longer the only thing that renews it. The constructor and the public properties are untouched, so code that creates a Clipart with an Image and a Location compiles as before.

A test should use an asymmetric picture, because a single-colour one cannot reveal a flip. It should pin four things: an unturned picture mirrored each way has its pixels in the expected places, a picture turned by 90 and then mirrored is confirmed with the orientation it displays, two equal flips restore the pixels, and the bitmap given by the caller is unchanged afterwards. A trackbar move after a flip deserves a check too, to show that the mirrored source is the one being turned.

@@ -29,8 +29,8 @@
         /// </summary>
         private Size size;
         /// <summary>
-        /// Rotated copy of image, made by rotate_ValueChanged and null until then; btnok_Click uses
-        /// it instead of image when set.
+        /// Rotated copy of image, made by rotate_ValueChanged and null until then; FlipImage
+        /// remakes it once it exists. btnok_Click uses it instead of image when set.
         /// </summary>
         private Image originalImage;
         /// <summary>
@@ -426,12 +426,9 @@
                 else
                     TotalAngle = rotate.Value;
 
-                // TotalAngle is brought into range before rotating: 450 becomes 90, -90 becomes
-                // 270, and 0 becomes 360. Image stays unrotated, for OnPaint to turn by CurrentAngle,
-                // and each value turns it into originalImage, which confirming prefers.
-                if (TotalAngle < 360 && TotalAngle > 0) originalImage = this.imgHelper.RotateImageByAngle(this.image, TotalAngle);
-                if (TotalAngle >= 360) originalImage = this.imgHelper.RotateImageByAngle(this.image, TotalAngle % 360f);
-                if (TotalAngle <= 0) originalImage = this.imgHelper.RotateImageByAngle(this.image, (TotalAngle % 360f + 360));
+                // Image stays unrotated, for OnPaint to turn by CurrentAngle, and each value turns
+                // it into originalImage, which confirming prefers.
+                RotateOriginalImage();
 
                 // size records the rotated size before originalImage is rescaled toward 300 by 300.
                 // sourceWidth and sourceHeight come from the rescaled Image and size the bitmap
@@ -657,6 +654,69 @@
         }
 
         /// <summary>
+        /// Rebuilds originalImage from image at TotalAngle. The angle is brought into range before
+        /// rotating: 450 becomes 90, -90 becomes 270, and 0 becomes 360.
+        /// </summary>
+        private void RotateOriginalImage()
+        {
+            if (TotalAngle < 360 && TotalAngle > 0) originalImage = this.imgHelper.RotateImageByAngle(this.image, TotalAngle);
+            if (TotalAngle >= 360) originalImage = this.imgHelper.RotateImageByAngle(this.image, TotalAngle % 360f);
+            if (TotalAngle <= 0) originalImage = this.imgHelper.RotateImageByAngle(this.image, (TotalAngle % 360f + 360));
+        }
+
+        /// <summary>
+        /// Mirrors the picture along its own axis and keeps the chosen rotation.
+        /// </summary>
+        private void FlipImage(RotateFlipType flipType)
+        {
+            // RotateFlip works in place, so a copy is flipped and the caller's image stays as it was.
+            Bitmap flipped = new Bitmap(image);
+            flipped.RotateFlip(flipType);
+            Image = flipped;
+
+            // Flipping the rotated copy itself would reverse its angle, so it is made again from
+            // the flipped image and rescaled as rotate_ValueChanged does.
+            if (originalImage != null)
+            {
+                RotateOriginalImage();
+                originalImage = imgHelper.ResizeImage(originalImage, 300, 300);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Mirrors the clicked control's picture left to right.
+        /// </summary>
+        private void flipHorizontalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipart parentObj = (Clipart)((ContextMenuStrip)((ToolStripMenuItem)sender).GetCurrentParent()).SourceControl;
+                parentObj.FlipImage(RotateFlipType.RotateNoneFlipX);
+            }
+            catch (Exception ex)
+            {
+                main.LogData.ErrorOutput = ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the clicked control's picture top to bottom.
+        /// </summary>
+        private void flipVerticalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipart parentObj = (Clipart)((ContextMenuStrip)((ToolStripMenuItem)sender).GetCurrentParent()).SourceControl;
+                parentObj.FlipImage(RotateFlipType.RotateNoneFlipY);
+            }
+            catch (Exception ex)
+            {
+                main.LogData.ErrorOutput = ex.ToString();
+            }
+        }
+
+        /// <summary>
         /// A left click on the rotate icon restores the trackbar width and passes the click to
         /// MoveChildren. Unless children are being dragged, it also attaches the context menu and
         /// applies StartAngle.
@@ -741,6 +801,8 @@
             this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.bringToFrontToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sendToBackToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.flipHorizontalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.flipVerticalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.btnok)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btncancel)).BeginInit();
@@ -821,10 +883,12 @@
             this.contextMenuStrip2.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bringToFrontToolStripMenuItem,
-            this.sendToBackToolStripMenuItem});
+            this.sendToBackToolStripMenuItem,
+            this.flipHorizontalToolStripMenuItem,
+            this.flipVerticalToolStripMenuItem});
             this.contextMenuStrip2.Name = "contextMenuStrip2";
             this.contextMenuStrip2.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.contextMenuStrip2.Size = new System.Drawing.Size(155, 52);
+            this.contextMenuStrip2.Size = new System.Drawing.Size(155, 100);
             // 
             // bringToFrontToolStripMenuItem
             // 
@@ -839,6 +903,20 @@
             this.sendToBackToolStripMenuItem.Size = new System.Drawing.Size(154, 24);
             this.sendToBackToolStripMenuItem.Text = "Send To Back";
             this.sendToBackToolStripMenuItem.Click += new System.EventHandler(this.sendToBackToolStripMenuItem_Click);
+            // 
+            // flipHorizontalToolStripMenuItem
+            // 
+            this.flipHorizontalToolStripMenuItem.Name = "flipHorizontalToolStripMenuItem";
+            this.flipHorizontalToolStripMenuItem.Size = new System.Drawing.Size(154, 24);
+            this.flipHorizontalToolStripMenuItem.Text = "Flip Horizontal";
+            this.flipHorizontalToolStripMenuItem.Click += new System.EventHandler(this.flipHorizontalToolStripMenuItem_Click);
+            // 
+            // flipVerticalToolStripMenuItem
+            // 
+            this.flipVerticalToolStripMenuItem.Name = "flipVerticalToolStripMenuItem";
+            this.flipVerticalToolStripMenuItem.Size = new System.Drawing.Size(154, 24);
+            this.flipVerticalToolStripMenuItem.Text = "Flip Vertical";
+            this.flipVerticalToolStripMenuItem.Click += new System.EventHandler(this.flipVerticalToolStripMenuItem_Click);
             // 
             // pictureBox1
             // 
@@ -890,6 +968,8 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip2;
         private System.Windows.Forms.ToolStripMenuItem bringToFrontToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem sendToBackToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem flipHorizontalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem flipVerticalToolStripMenuItem;
         /// <summary>
         /// Rotate icon; hidden or moved by mouse presses and shown below the trackbar after the
         /// first release.
